The out-of-ticket popup body never says how many Tickets are involved. A partial refill is titled "GET MORE TICKETS", yet its body reads "You have enough Tickets.", which gives no reason to act. Screens should be able to ask for a body that states how many Tickets the refill adds and, for a partial refill, the maximum. Titles and the body shown by default stay as they are.

GetBody receives both the refill amount and the cap, but GetTextBasedOnRefillAmount only uses them to pick one of three fixed sentences. The numbers are lost on the way to the player. With a cap of 5, a refill of 5 gives "Refill your Tickets now." and a refill of 2 gives "You have enough Tickets." The second is the weak one: it sits under the title "GET MORE TICKETS" and seems to argue against it, when the useful fact is that two more Tickets fill the player up.

I could simply rewrite the fixed sentences, but the out-of-ticket popup already calls GetBody with two arguments, and its wording should not shift under it. So the amount becomes an opt-in: a third parameter on GetBody, includeAmount, which defaults to false. Existing two-argument calls compile as before and get the same text. GetTitle keeps its signature, because the titles are short headlines that work without a number. I keep the choice of text inside the existing private helper, so that the three cases are still decided in one place, and I put the two new sentences in format constants beside the other ticket texts.

With the option on and a cap of 5, a refill of 5 gives "Refill 5 Tickets now." and a refill of 2 gives "Get 2 more Tickets to reach your max of 5." A refill of 1 needs the singular, so it reads "Get 1 more Ticket to reach your max of 5."; when the cap is itself 1, it reads "Refill 1 Ticket now." A zero refill still returns "Your Tickets are full.", since there is no amount worth naming.

The final return also catches values outside the normal range, such as a negative refill when a player holds more than the cap, or a refill above the cap. Printing those would give nonsense like "Get -2 more Tickets". The numbered text therefore applies only when the refill is above zero and no larger than the cap; anything else falls through to the sentence it gets today. The helper's comment has to mention this, because it currently says only that the body follows the same three cases.

Tests should pin the three default bodies and titles for cap 5 with refills 0, 5 and 2, then the numbered bodies for refills 5, 2 and 1, the cap of 1, and the fallbacks for 0, -2 and 6 with the option on. The popup does not ask for the amount yet. Before it does, someone has to check that the value it passes, which it calls ticketCount, really is the number of missing Tickets and not the number held; the numbered sentence would make such a mix-up plain to the player.

@@ -43,26 +43,45 @@
             /// </summary>
             public const float AutoCloseDelay = 1f;
 
+            /// <summary>
+            /// Bodies that name the refill amount. {0} is the amount, {1} is "Ticket" or "Tickets"
+            /// and {2} is the cap.
+            /// </summary>
+            private const string FullRefillBodyFormat = "Refill {0} {1} now.";
+            private const string PartialRefillBodyFormat = "Get {0} more {1} to reach your max of {2}.";
+
             public static string GetTitle(int refillAmount, int cap)
             {
                 return GetTextBasedOnRefillAmount(refillAmount, cap, isTitle: true);
             }
 
-            public static string GetBody(int refillAmount, int cap)
+            /// <summary>
+            /// With includeAmount and cap 5, refill 5 gives "Refill 5 Tickets now." and refill 2
+            /// gives "Get 2 more Tickets to reach your max of 5."
+            /// </summary>
+            public static string GetBody(int refillAmount, int cap, bool includeAmount = false)
             {
-                return GetTextBasedOnRefillAmount(refillAmount, cap);
+                return GetTextBasedOnRefillAmount(refillAmount, cap, includeAmount: includeAmount);
             }
 
             /// <summary>
             /// The checks run in order, so a zero refill wins even when cap is also 0. With cap 5:
             /// refill 0 gives "TICKETS FULL!", refill 5 gives "OUT OF TICKETS!", and refill 2 gives
-            /// "GET MORE TICKETS". The body text follows the same three cases.
+            /// "GET MORE TICKETS". The body text follows the same three cases. includeAmount only
+            /// changes the body, and only for a refill from 1 up to cap.
             /// </summary>
-            private static string GetTextBasedOnRefillAmount(int refillAmount, int cap, bool isTitle = false)
+            private static string GetTextBasedOnRefillAmount(int refillAmount, int cap, bool isTitle = false, bool includeAmount = false)
             {
                 if (refillAmount == 0)
                 {
                     return isTitle ? "TICKETS FULL!" : "Your Tickets are full.";
+                }
+                if (includeAmount && !isTitle && refillAmount > 0 && refillAmount <= cap)
+                {
+                    var noun = refillAmount == 1 ? "Ticket" : "Tickets";
+                    return refillAmount == cap
+                        ? string.Format(FullRefillBodyFormat, refillAmount, noun)
+                        : string.Format(PartialRefillBodyFormat, refillAmount, noun, cap);
                 }
                 if (refillAmount == cap)
                 {
